Every event method in the callback hub service spells out the same broadcast plumbing: a lambda over the hub clients, the choice of all clients, and the send call. Most of them also build a named local that is used only once, and the one in the wall-added method is misnamed as an update. Please simplify this so that each method shows only its event name and its payload, with the sending rule stated in one place. Clients must receive the same events and payloads as today, and broadcasting before the hub context is set must stay a silent no-op.

Each of the eleven event methods ends in the same expression. It calls ClientsSafe with a lambda that takes the hub clients, picks All, and calls SendAsync with an event name and one object. Only the name and the object ever differ. The rest is repeated wiring, and in ten of the eleven methods it spreads over two lines.

The cause is the shape of ClientsSafe. It accepts a Func from IHubClients to Task, so it can serve any kind of send: to a group, to one connection, to everyone. Nothing here uses that freedom. Every caller picks All, and every caller sends exactly one argument. The flexibility costs each method a lambda and buys nothing, and the name does not say that a broadcast takes place.

I replace it with a private static BroadcastAsync that takes an event name and a payload. It keeps the null check on callbackHubContext and otherwise calls SendAsync on Clients.All. The decision to address all clients then stands in one place, and a method body reads as what it is: this event, with this data.

I consider keeping ClientsSafe and putting a thinner wrapper on top of it. That leaves two helpers where one is enough, since the wrapper becomes the only caller of the delegate version. ClientsSafe is private, so nothing outside the class can depend on it, and folding the two together is safe. If a targeted send is ever needed, it can be added then, with a real case to shape it.

I also consider deriving the event name from the calling method, for example by trimming the Async suffix. The names do line up today, but the string is what clients subscribe to. Tying it to a method name would let an ordinary rename break every subscriber without a compile error. The literals therefore stay exactly as they are, next to the payload they belong to. The warning about this currently sits inside AlarmRaisedAsync although it holds for all events, so it moves to the documentation of BroadcastAsync.

The payload parameter is typed as object. That matches the parameter SendAsync already takes for a single argument, so the same overload is chosen and the same instance goes out. The runtime type of the transfer object is untouched by the wider parameter type, and serialization should see what it sees now. A null dto passed to one of the display control methods also still travels as a single null argument.

With the lambda gone, the single-use locals lose their purpose. AlarmRaisedAsync, ScreenChangedAsync and the wall methods can build the transfer object directly in the call. This also removes an awkward name: WallAddedAsync currently stores a WallAddedDto in a variable called wallUpdatedDto, which looks like a leftover from copying its neighbour. In the topology method the wall list can be assigned straight to translatedServerTopology.Walls, because translatedWalls exists only to be assigned there. The five display control methods only pass their dto on, so they become expression bodies.

Evaluation order deserves a check. C# evaluates arguments before entering the called method, so translation and the reading of wall.Id still happen before the context is tested for null. That is how it works now too: the object is built first and ClientsSafe decides afterwards. A translator that throws therefore still throws whether or not a context is set, and the wall repository is still enumerated in both cases.

I keep async and await on the public methods, even where returning the task directly would be shorter. In an async method, an exception raised while building the payload ends up in the returned task. Without async it would escape at the call itself, and a caller that stores the task and awaits it later would notice. That is a behaviour change this cleanup has no business making.

The early return changes from Task.FromResult(true) to Task.CompletedTask. The helper is declared to return a plain Task, so the boolean never reaches anybody, and both tasks are already complete when they are awaited. The new form just says that there is no result.

Take AlarmRaisedAsync("display-01", 4711) with a context set. Under the present lines an AlarmRaisedDto with Host "display-01" and Port 4711 is captured by the lambda and sent to all clients as "AlarmRaised". Under the new lines the same object is passed as payload and sent to all clients as "AlarmRaised". With no context, the object is built and dropped in both versions, and the await finishes at once.

Now take WallDeletedAsync(null). Today reading wall.Id fails while wallDeletedDto is being built, ClientsSafe is never reached, and the returned task is faulted. Afterwards the same read fails while the argument for BroadcastAsync is being built, so nothing is sent and the task is faulted in the same way. The comment there speaks of "this line" throwing, which fits the new layout less well, so I word it in terms of building the payload.

Some text has to follow the code. The header comment says each method hands ClientsSafe a delegate, and the documentation of SetHubContext explains the no-op through ClientsSafe; both must name the new helper. The Func in the old signature is what needs the System namespace, and as far as I can tell nothing else in the class does, so that using directive goes as well.

A test should pin down what clients observe, not the helper. With a substitute hub context whose All proxy records its calls, each of the eleven methods should produce exactly one send with its current event name and a single argument of the expected type. A second group should clear the context and check that the methods complete without sending. One case with a null wall passed to WallDeletedAsync should confirm that the failure arrives through the task and not from the call. Since the context is static, such tests have to reset it and should not run in parallel with each other.

@@ -1,12 +1,11 @@
 /*
  * Pushes server-side events to every client connected to CallbackHub over SignalR. Each public
  * method builds a transfer object, using the injected translators where a domain model must be
- * converted, and hands ClientsSafe a delegate that sends it under a fixed event name. The hub
+ * converted, and hands it to BroadcastAsync, which sends it under a fixed event name. The hub
  * context is held in a static field filled by SetHubContext, so it is shared by all instances.
  * Until it is set, every broadcast is skipped silently. ServerTopologyChangedAsync also reads the
  * wall repository, so topology messages carry the walls known at send time.
  */
-using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DesktopServer.Core.Interface.Services;
@@ -50,7 +49,7 @@
 
         /// <summary>
         /// Replaces the context for all instances at once. Passing null makes every later broadcast
-        /// a silent no-op again, because ClientsSafe checks for null.
+        /// a silent no-op again, because BroadcastAsync checks for null.
         /// </summary>
         internal static void SetHubContext(IHubContext<CallbackHub> newCallbackHubContext)
         {
@@ -60,66 +59,42 @@
         /// <inheritdoc />
         public async Task AlarmRaisedAsync(string host, ushort port)
         {
-            var alarmRaisedDto = new AlarmRaisedDto
+            await BroadcastAsync("AlarmRaised", new AlarmRaisedDto
             {
                 Host = host,
                 Port = port
-            };
-
-            // The event name string is what clients subscribe to, so renaming it breaks their
-            // handlers even though the code still compiles.
-            await ClientsSafe(clients => clients.All.SendAsync("AlarmRaised", alarmRaisedDto));
+            });
         }
 
         /// <inheritdoc />
-        public async Task DisplayControlMemoryOptionsChangedAsync(DisplayControlMemoryOptionsChangedDto dto)
-        {
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("DisplayControlMemoryOptionsChanged", dto));
-        }
+        public async Task DisplayControlMemoryOptionsChangedAsync(DisplayControlMemoryOptionsChangedDto dto) =>
+            await BroadcastAsync("DisplayControlMemoryOptionsChanged", dto);
 
         /// <inheritdoc />
-        public async Task DisplayControlPowerLevelsChangedAsync(DisplayControlPowerLevelsChangedDto dto)
-        {
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("DisplayControlPowerLevelsChanged", dto));
-        }
+        public async Task DisplayControlPowerLevelsChangedAsync(DisplayControlPowerLevelsChangedDto dto) =>
+            await BroadcastAsync("DisplayControlPowerLevelsChanged", dto);
 
         /// <inheritdoc />
-        public async Task DisplayControlBrightnessChangedAsync(DisplayControlBrightnessChangedDto dto)
-        {
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("DisplayControlBrightnessChanged", dto));
-        }
+        public async Task DisplayControlBrightnessChangedAsync(DisplayControlBrightnessChangedDto dto) =>
+            await BroadcastAsync("DisplayControlBrightnessChanged", dto);
 
         /// <inheritdoc />
-        public async Task DisplayControlContrastChangedAsync(DisplayControlContrastChangedDto dto)
-        {
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("DisplayControlContrastChanged", dto));
-        }
+        public async Task DisplayControlContrastChangedAsync(DisplayControlContrastChangedDto dto) =>
+            await BroadcastAsync("DisplayControlContrastChanged", dto);
 
         /// <inheritdoc />
-        public async Task DisplayControlPowerStatesChangedAsync(DisplayControlPowerStatesChangedDto dto)
-        {
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("DisplayControlPowerStatesChanged", dto));
-        }
+        public async Task DisplayControlPowerStatesChangedAsync(DisplayControlPowerStatesChangedDto dto) =>
+            await BroadcastAsync("DisplayControlPowerStatesChanged", dto);
 
         /// <inheritdoc />
         public async Task ScreenChangedAsync(Screen screen)
         {
             // The domain Screen is never sent directly; clients receive only the translated form
             // wrapped in ScreenChangedDto.
-            var translatedScreen = screenTranslator.TranslateScreenToDto(screen);
-
-            var screenChangedDto = new ScreenChangedDto
+            await BroadcastAsync("ScreenChanged", new ScreenChangedDto
             {
-                Screen = translatedScreen
-            };
-
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("ScreenChanged", screenChangedDto));
+                Screen = screenTranslator.TranslateScreenToDto(screen)
+            });
         }
 
         /// <inheritdoc />
@@ -131,74 +106,61 @@
 
             // ToList takes a snapshot of the repository at this moment, so the message lists the
             // walls present when the event is raised, translated one by one.
-            var translatedWalls = wallRepository.Walls
+            translatedServerTopology.Walls = wallRepository.Walls
                 .Select(w => wallTranslator.TranslateWallToDto(w))
                 .ToList();
 
-            translatedServerTopology.Walls = translatedWalls;
-
-            var serverTopologyChangedDto = new ServerTopologyChangedDto
+            await BroadcastAsync("ServerTopologyChanged", new ServerTopologyChangedDto
             {
                 ServerTopology = translatedServerTopology
-            };
-
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("ServerTopologyChanged", serverTopologyChangedDto));
+            });
         }
 
         /// <inheritdoc />
         public async Task WallAddedAsync(IWall wall)
         {
-            var translatedWall = wallTranslator.TranslateWallToDto(wall);
-
-            var wallUpdatedDto = new WallAddedDto
+            await BroadcastAsync("WallAdded", new WallAddedDto
             {
-                AddedWall = translatedWall
-            };
-
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("WallAdded", wallUpdatedDto));
+                AddedWall = wallTranslator.TranslateWallToDto(wall)
+            });
         }
 
         /// <inheritdoc />
         public async Task WallUpdatedAsync(IWall wall)
         {
-            var translatedWall = wallTranslator.TranslateWallToDto(wall);
-
-            var wallUpdatedDto = new WallUpdatedDto
+            await BroadcastAsync("WallUpdated", new WallUpdatedDto
             {
-                UpdatedWall = translatedWall
-            };
-
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("WallUpdated", wallUpdatedDto));
+                UpdatedWall = wallTranslator.TranslateWallToDto(wall)
+            });
         }
 
         /// <inheritdoc />
         public async Task WallDeletedAsync(IWall wall)
         {
-            // Only the Id is sent, so no translation is needed. The wall must not be null, or this
-            // line throws before any broadcast is attempted.
-            var wallDeletedDto = new WallDeletedDto
+            // Only the Id is sent, so no translation is needed. The wall must not be null, or
+            // building the payload throws before any broadcast is attempted.
+            await BroadcastAsync("WallDeleted", new WallDeletedDto
             {
                 WallId = wall.Id
-            };
-
-            await ClientsSafe(clients =>
-                clients.All.SendAsync("WallDeleted", wallDeletedDto));
+            });
         }
 
         /// <summary>
-        /// The parameter is the send action, not a client list. With no context it is never
-        /// invoked, any DTO already built is dropped, and an already completed Task&lt;bool&gt; is
-        /// returned as a plain Task, so callers' awaits finish at once.
+        /// Sends one event with a single payload to all connected clients. With no context nothing
+        /// is sent, the payload already built is dropped, and a completed task is returned, so
+        /// callers' awaits finish at once.
         /// </summary>
-        private static Task ClientsSafe(Func<IHubClients, Task> clients)
+        /// <param name="eventName">
+        /// The string clients subscribe to. Renaming it breaks their handlers even though the code
+        /// still compiles.
+        /// </param>
+        /// <param name="payload">The transfer object passed to the clients' handlers.</param>
+        private static Task BroadcastAsync(string eventName, object payload)
         {
             if (callbackHubContext == null)
-                return Task.FromResult(true);
+                return Task.CompletedTask;
 
-            return clients(callbackHubContext.Clients);
+            return callbackHubContext.Clients.All.SendAsync(eventName, payload);
         }
     }
 }
